Plain dates in this wrapper only parse the same way everywhere if they match the one configured format exactly. Anything else goes to a loose parse that follows the machine's current culture. So "03/05/2019" can mean March on one computer and May on another, and ISO dates or single-digit days only work by luck of the locale. The wrapper should accept a fixed, documented set of common spellings that parse identically on every machine. Callers should be able to add their own formats, and to opt into a loose parse under a culture they name.

Today ConvertOriginalToDateTime does two things for non-blank text. First it calls DateTime.TryParseExact with the single pattern from Format under CultureInfo.InvariantCulture and DateTimeStyles.None. If that fails, it calls DateTime.TryParse(_originalValue, out result), which reads the text with the thread's current culture. The comment above that condition already admits the consequence: any spelling other than the exact format parses differently from machine to machine. That is the weakness I want to remove. The wrapper exists to keep text and date in step, and that is not possible if the same text gives different dates on two computers.

Two inputs show the problem. "2019-03-05" fails the exact "dd.MM.yyyy" pattern and only becomes 5 March 2019 because most cultures' loose parse happens to understand ISO dates. "03/05/2019" is worse. A loose parse under a US culture reads it month-first and gives 5 March. A German culture reads it day-first and gives 3 May. Neither result is controlled by anything in this class.

The alternative the code itself suggests is to keep the loose TryParse and give it a fixed culture instead of the current one. That would make the result stable, but it would still accept every spelling that culture tolerates, including ambiguous slash dates, and callers could not see what is actually accepted. I prefer an explicit list of formats read under the invariant culture. It is deterministic and it can be documented. I still keep a loose parse as an opt-in escape hatch, tied to a culture the caller names.

The candidate list, in order, is the configured Format, then any formats the caller supplied, then a fixed set of built-in spellings. The built-in set holds the day-first dotted forms with one- or two-digit parts ("d.M.yyyy", "d.M.yy", and "d.M.yyyy" with hours and minutes or seconds). It also holds ISO dates with and without a time, with a quoted 'T' separator and optional fractions, and the compact "yyyyMMdd". Because Format comes first, a caller who set FormatString still wins over everything else. Within the array, "d.M.yyyy" comes before "d.M.yy", so a four-digit year is never read as a two-digit one. All of these go into a single TryParseExact call with the array overload, which tries them in order.

I also switch the exact parse to DateTimeStyles.AllowWhiteSpaces. Today text with stray leading or trailing blanks fails the exact pattern and is rescued only by the loose parse. Without this style, dropping the default loose parse would quietly make such text invalid. With it, " 05.03.2019 " still becomes 5 March 2019.

The loose parse becomes DateTime.TryParse with an explicit IFormatProvider. It only runs when a new FallbackCulture property is non-null. Null is the default, so out of the box text that matches no format is invalid on every machine. A caller that really relies on culture-driven parsing, for example for English month names, can set the culture and get that behaviour back, now reproducibly.

Callers need a way to add formats. A new constructor takes the text, an IEnumerable of accepted formats and an optional format string, and sets FormatString before parsing, the same way the DateTime constructor already does. A settable AcceptedFormats property covers wrappers built with the default constructor or the one-argument string constructor. The existing one-argument constructor keeps its exact signature. Every current single-argument call still binds to the constructor it bound to before. The two-argument call that passes a date and null still binds to the DateTime overload, since the first argument is not a string.

The formats are copied into a private array through a small helper, and null or blank entries are dropped. TryParseExact returns false as soon as it reaches a null or empty pattern in the array, and a caller's list must not be able to cut off the formats after it. Copying also means the caller can later mutate their own list without changing this wrapper behind its back. The getter hands out a read-only view.

Changing the formats or the culture after construction raises a question: should the text be parsed again? It should, but only when the date was derived from the text. When the DateTime side was set, OriginalValue is just a rendering of it, and re-parsing that rendering could lose precision, for instance the time part under "dd.MM.yyyy". So I track the authoritative side in a private flag. ConvertOriginalToDateTime sets it, including for blank text, which is still text-sourced and invalid. ConvertDateTimeToOriginal clears it. Both property setters re-parse only when the flag is set.

The default constructor leaves _valid null, and the getters then parse lazily. In that state the flag is false, so changing formats does nothing immediately. The later lazy parse simply uses the new formats, which is what the existing comment on _valid promises. FormatString's own setter is probably defined in the base class and does not re-parse. That is unchanged and not part of this task.

Equals needs attention. For a string argument it currently builds a fresh wrapper with the one-argument constructor, so the string is read with the default format and the machine-dependent fallback, not with this wrapper's rules. Suppose a wrapper has a custom FormatString such as "MM/dd/yyyy" and is compared with text in that same format. That text would then be read by the default rules, not by the format that produced it. The wrapper's own OriginalValue under a day-first custom format would be read by the other wrapper as a different date or as invalid. I build the comparison wrapper with this instance's accepted formats, FormatString and fallback culture, and say so in the Equals summary. GetHashCode depends only on Value, so it needs no change. The DateTime and wrapper branches of Equals are untouched.

Some comments change too. The comment in ConvertOriginalToDateTime about the current-culture fallback becomes false and is replaced. The comment in ConvertDateTimeToOriginal gains a sentence explaining why the DateTime side is left alone when formats change later. The _valid comment and the Format summary stay correct as written.

Callers feeding text need checking. The round-trip test writes a date in the default format and reads "05.03.2019" back, which still hits the first pattern and gives 5 March 2019. Importers that pass strings from spreadsheets or statement rows probably deliver the dotted German form or an ISO timestamp, and both are covered. Text in a US-style "3/5/2019 12:00:00 AM" would become invalid unless the importer sets FallbackCulture. Display code that dereferences Value.Value would then throw, so that is worth confirming at those import sites.

Tests should pin down the following. "5.3.2019" and "2019-03-05" give 5 March 2019 regardless of the thread culture. "03/05/2019" is invalid with no fallback culture, and gives 3 May under a German culture and 5 March under a US one when that culture is set. A custom accepted format such as "yyyy/MM/dd" makes "2019/03/05" valid. Setting AcceptedFormats on a wrapper whose Value was assigned directly leaves Value untouched. A null or blank entry in the format list is ignored rather than ending the parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BelnoLin.ValueWrapper
@@ -11,6 +12,24 @@
     {
         private const String DEFAULT_FORMAT = "dd.MM.yyyy";
 
+        /// <summary>
+        /// Spellings that are always accepted after FormatString and the caller's own formats. They
+        /// are read under the invariant culture, so the result does not depend on the machine.
+        /// </summary>
+        private static readonly String[] BUILT_IN_FORMATS =
+        {
+            "d.M.yyyy",
+            "d.M.yy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyyMMdd"
+        };
+
         private String _originalValue;
         private DateTime? _convertedValue;
         /// <summary>
@@ -18,6 +37,13 @@
         /// lazily, so a wrapper from the default constructor reports invalid on first read.
         /// </summary>
         private bool? _valid;
+        /// <summary>
+        /// True while the DateTime side was last derived from the text, so changes to the accepted
+        /// formats or the fallback culture have to parse the text again.
+        /// </summary>
+        private bool _parsedFromText;
+        private String[] _acceptedFormats = new String[0];
+        private CultureInfo _fallbackCulture;
 
         public DateTimeValueWrapper() : base()
         {
@@ -29,6 +55,18 @@
         public DateTimeValueWrapper(String originalValue) : base()
         {
             _originalValue = originalValue;
+            ConvertOriginalToDateTime();
+        }
+
+        /// <summary>
+        /// Parses originalValue with FormatString first, then with the given formats, then with the
+        /// built-in spellings. Null or blank entries in acceptedFormats are ignored.
+        /// </summary>
+        public DateTimeValueWrapper(String originalValue, IEnumerable<String> acceptedFormats, String formatString = null) : base()
+        {
+            _originalValue = originalValue;
+            FormatString = formatString;
+            _acceptedFormats = CopyFormats(acceptedFormats);
             ConvertOriginalToDateTime();
         }
 
@@ -77,8 +115,43 @@
             }
         }
 
+        /// <summary>
+        /// Extra spellings tried after FormatString and before the built-in ones. Changing them
+        /// parses OriginalValue again if the DateTime side came from the text.
+        /// </summary>
+        public IReadOnlyList<String> AcceptedFormats
+        {
+            get
+            {
+                return Array.AsReadOnly(_acceptedFormats);
+            }
+            set
+            {
+                _acceptedFormats = CopyFormats(value);
+                if (_parsedFromText) ConvertOriginalToDateTime();
+            }
+        }
+
+        /// <summary>
+        /// Culture for a last, loose parse when no format matches. Null, the default, switches the
+        /// loose parse off, so text that matches no format is invalid on every machine.
+        /// </summary>
+        public CultureInfo FallbackCulture
+        {
+            get
+            {
+                return _fallbackCulture;
+            }
+            set
+            {
+                _fallbackCulture = value;
+                if (_parsedFromText) ConvertOriginalToDateTime();
+            }
+        }
+
         private void ConvertOriginalToDateTime()
         {
+            _parsedFromText = true;
             if (String.IsNullOrWhiteSpace(_originalValue))
             {
                 _convertedValue = null;
@@ -86,10 +159,11 @@
             }
             else
             {
-                // The exact format is tried first under the invariant culture. The loose TryParse
-                // fallback uses the current culture, so other spellings parse differently from
-                // machine to machine.
-                if (DateTime.TryParseExact(_originalValue, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result) || DateTime.TryParse(_originalValue, out result))
+                // FormatString, the caller's formats and the built-in spellings are all read under
+                // the invariant culture. Only an explicitly set FallbackCulture allows a loose parse,
+                // so the result no longer depends on the culture of the machine.
+                if (DateTime.TryParseExact(_originalValue, CandidateFormats(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out DateTime result)
+                    || (_fallbackCulture != null && DateTime.TryParse(_originalValue, _fallbackCulture, DateTimeStyles.AllowWhiteSpaces, out result)))
                 {
                     _convertedValue = result;
                     _valid = true;
@@ -108,18 +182,46 @@
         /// </summary>
         private string Format => String.IsNullOrWhiteSpace(this.FormatString) ? DEFAULT_FORMAT : this.FormatString;
 
+        private String[] CandidateFormats()
+        {
+            var formats = new List<String>(1 + _acceptedFormats.Length + BUILT_IN_FORMATS.Length);
+            formats.Add(Format);
+            formats.AddRange(_acceptedFormats);
+            formats.AddRange(BUILT_IN_FORMATS);
+            return formats.ToArray();
+        }
+
+        /// <summary>
+        /// TryParseExact throws on a null or empty pattern, so blank entries are dropped here.
+        /// </summary>
+        private static String[] CopyFormats(IEnumerable<String> formats)
+        {
+            var copy = new List<String>();
+            if (formats != null)
+            {
+                foreach (String format in formats)
+                {
+                    if (!String.IsNullOrWhiteSpace(format)) copy.Add(format);
+                }
+            }
+            return copy.ToArray();
+        }
+
         private void ConvertDateTimeToOriginal()
         {
             _originalValue = _convertedValue?.ToString(Format, CultureInfo.InvariantCulture);
+            _parsedFromText = false;
 
             // Setting the DateTime side always counts as valid, even for null, whereas a null or
-            // blank OriginalValue counts as invalid.
+            // blank OriginalValue counts as invalid. The text is derived here, so later changes to
+            // the accepted formats or the fallback culture leave the DateTime side alone.
             _valid = true;
         }
 
         /// <summary>
         /// Compares parsed dates, not text. An unparsable string becomes a null Value and so equals
-        /// a wrapper whose Value is null.
+        /// a wrapper whose Value is null. A string is read with this wrapper's FormatString,
+        /// accepted formats and fallback culture.
         /// </summary>
         public override bool Equals(Object obj)
         {
@@ -131,7 +233,12 @@
             }
             else if (obj is String)
             {
-                anotherWrapper = new DateTimeValueWrapper((String)obj);
+                // The string is read with this wrapper's rules, so a text in a custom FormatString
+                // compares by the date it means here.
+                anotherWrapper = new DateTimeValueWrapper((String)obj, _acceptedFormats, this.FormatString)
+                {
+                    FallbackCulture = _fallbackCulture
+                };
             }
 
             if (anotherWrapper == null) return false;
